Setting or adding list members does not keep the two subscriber files clean. An address given twice in one call is stored twice, and an entry made only of spaces is stored as an empty line when a list is set. Adding an address that is already in one file leaves it in the other as well, so that member can receive both regular and digest mail. Adding or setting should store each given address once, never a blank one, and always clear it from the other file. The array a caller passes in should come back unchanged.

The membership rule here is simple: an address is either a regular subscriber or a digest subscriber. Setting or adding addresses on one side is meant to take them off the other. The four methods that carry this out are SetSubscribers, AddSubscribers and their two digest counterparts. Each writes its own file under its own lock and then calls the removal method for the other file. The intent is sound, but the list of addresses they work from is cleaned up in different ways and at different moments, and that is where the results go wrong.

The two Set methods test subscribers[j].Length before trimming. A truly empty string is skipped, but an entry of three spaces has length 3, passes the test, and is then trimmed down to nothing, so WriteLine stores an empty line. Nothing in that loop looks for repeats either. Setting the regular list to "Ops", three spaces and "ops" therefore writes three lines: "ops", an empty line, and "ops" again. The same input should give a single line, "ops".

The Add methods are subtler. They walk the existing file and, for every incoming entry equal to the current line, overwrite that entry with an empty string in the array they were given. The append loop then skips empty strings, so a known address is not written again. The trouble is that this same array goes on to the removal call for the other file. Any address that was already present has been wiped out by then, so the other file is never asked to drop it.

Take a regular file holding "ops" and "sales", a digest file holding "ops", and a call to AddSubscribers with " Ops ", "dev" and "DEV". Today the first line normalizes all three entries and blanks the first one, because it equals "ops". The second line matches nothing. The append then writes "dev" twice, since the two copies are never compared with each other. RemoveDigestSubscribers receives an empty string and two copies of "dev", so "ops" stays in the digest file and the member remains on both sides.

How an address gets into both files in the first place is a fair question, because every Set or Add tries to prevent it. The write to one file and the removal from the other happen one after the other under separate locks, so a failure between them leaves both entries behind. These are also plain text files that an administrator can probably edit by hand. Adding the address again is the natural way to repair that state, and it is exactly the case in which today's code does nothing about the other file.

The consequences reach real mail. The list processor and the digest processor feed members from these files in batches to a delivery callback, so a repeated line most likely means a repeated copy, and an empty line means an empty recipient. The remoting layer passes whole arrays of subscribers into SetSubscribers, SetDigestSubscribers and AddDigestSubscribers. Arrays like that probably come from an administrator's text box or import, where stray blanks and repeats are ordinary.

I want one place that decides what a storable address is, and to run the input through it before any file is opened. A private static NormalizeAddresses trims and lower-cases each entry, skips those left empty, and keeps only the first occurrence of each. It returns a new array in the order given. All four methods then work from that array for the write, for the append and for the removal on the other side, so these steps cannot disagree about which addresses were requested.

The smaller remedy would be to copy the array at the start of each Add method and hand the copy to the removal. That cures the lost removal but leaves repeats and blank lines untouched, and the Set methods would still need their own correction. Trimming before the length test in the Set methods would likewise settle only one of the symptoms. Since all of them come from treating the input piecemeal, I prefer to treat it once.

For the Add methods I keep the file streamed rather than loading it into a set, because a subscriber file may be far larger than the handful of addresses being added. A Hashtable named pending starts with the normalized addresses, and each line read is removed from it. Removing a key that is absent is harmless, so no test is needed. What remains at the end is what the file lacks. The append loop goes over the array rather than the table, because a Hashtable promises no order and I want new members written in the order they were supplied.

Run the earlier example through that. The normalized array is "ops" and "dev", and pending starts with both. Reading "ops" takes it out, and reading "sales" changes nothing. Only "dev" is appended, once. RemoveDigestSubscribers then receives both "ops" and "dev", so the digest file loses "ops" and the member ends up as a regular subscriber only. Hashtable and ArrayList both come from System.Collections, so no new import is needed.

Two side effects are worth stating. The caller's array is no longer normalized or blanked, because everything downstream receives the private one. I know of one caller that passes a fresh single-element array to AddSubscribers and so cannot notice. The remoting callers pass arrays of their own, and I consider it unlikely that any of them wants its entries blanked. Secondly, a null entry in a Set call today throws after the writer has already opened the file for overwriting. Normalizing first makes it throw before the file is touched, which is plainly the safer order.

Some behaviour I deliberately leave alone. When the file is missing, Add still hands over to the matching Set method, now with the normalized array, and running it through normalization a second time changes nothing. An existing but empty file no longer depends on the append loop to do the cleaning, yet it ends with the same kind of lines. Lines already in the file are still compared exactly as stored, so a hand-typed "Ops" does not count as "ops", just as today. Repeats already sitting in a file are not cleaned up by Add either, which only appends. A later Set replaces them.

The locking also keeps its shape. The check and the append in each Add method stay inside one lock, so no other writer going through that lock can slip in between them. The removal from the other file still happens after that lock is released, which means the two subscriber locks are not held together here. Normalizing and filling pending touch only local data, so both can sit outside the lock. The comments on these methods describe the in-place changes to the caller's array, so they have to be brought into line, and the summary at the top should state the stronger rule.

A test should use a temporary directory and pin the outcomes rather than the mechanism. Setting "Ops", spaces and "ops" must read back as exactly one "ops", for both the regular and the digest side. With "ops" present in both files, adding it to either side must leave it there once and gone from the other. Adding "dev" and "DEV" together must append a single line, and several new addresses must appear in the order given. Finally, the array passed in must compare equal to a copy taken before the call, with the target file present, empty and missing.

@@ -4,8 +4,10 @@
  * digest settings, the kill list and the poster list. Save writes them back through a temporary
  * file. Regular and digest subscribers live in two plain text files with one address per line, and
  * each file has its own lock. Adding or setting addresses in one file then removes those addresses
- * from the other file. CanPost combines the moderator, the kill list, the posting permission, the
- * poster list and both subscriber files into one decision.
+ * from the other file, even those that were already stored. The input passes through
+ * NormalizeAddresses first, so no blank or repeated entry of a call is written. CanPost combines
+ * the moderator, the kill list, the posting permission, the poster list and both subscriber files
+ * into one decision.
  */
 using System;
 using System.IO;
@@ -309,6 +311,30 @@
 		}
 
 		/// <summary>
+		/// Returns the addresses in the form the subscriber files store: trimmed, lower-cased,
+		/// without blank entries and with each address only once, in the order first given. The
+		/// result is a new array, so the caller's array is never changed.
+		/// </summary>
+		private static string[] NormalizeAddresses(string[] addresses)
+		{
+			ArrayList normalized = new ArrayList();
+			Hashtable seen = new Hashtable();
+
+			for (int i = 0; i < addresses.Length; i++)
+			{
+				// Trimmed before the length check, so an entry of spaces counts as blank.
+				string address = addresses[i].Trim().ToLowerInvariant();
+				if (address.Length == 0 || seen.ContainsKey(address))
+					continue;
+
+				seen.Add(address, null);
+				normalized.Add(address);
+			}
+
+			return (string[])normalized.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Overwrites the whole file. An unknown file type throws from GetFilePath before any file
 		/// is opened.
 		/// </summary>
@@ -461,46 +487,52 @@
 		}
 
 		/// <summary>
-		/// Replaces the regular file with the given addresses, trimmed and lower-cased, skipping
-		/// empty strings. It then drops those addresses from the digest file, which may normalize
-		/// the caller's array in place.
+		/// Replaces the regular file with the normalized addresses, then drops those addresses from
+		/// the digest file. Normalizing comes first, so a failure there leaves the file as it was.
 		/// </summary>
 		public void SetSubscribers(string[] subscribers)
 		{
+			string[] addresses = NormalizeAddresses(subscribers);
+
 			lock (subscriberFileLockObj)
 			{
 				using (StreamWriter writer = new StreamWriter(this.subscribedFilePath, false, Encoding.Default))
 				{
-					for (int j = 0; j < subscribers.Length; j++)
-					{
-						if (subscribers[j].Length != 0)
-							writer.WriteLine(subscribers[j].Trim().ToLowerInvariant());
-					}
-				}
-			}
-
-			RemoveDigestSubscribers(subscribers);
+					for (int j = 0; j < addresses.Length; j++)
+					{
+						writer.WriteLine(addresses[j]);
+					}
+				}
+			}
+
+			RemoveDigestSubscribers(addresses);
 		}
 
 		/// <summary>
 		/// Appends only addresses not already in the regular file, then removes the given addresses
-		/// from the digest file. The caller's array is modified: entries are normalized, and those
-		/// already present are blanked.
+		/// from the digest file. That includes addresses the regular file already held, so an
+		/// address found in both files ends up only in this one.
 		/// </summary>
 		public void AddSubscribers(string[] newSubscribers)
 		{
+			string[] addresses = NormalizeAddresses(newSubscribers);
+			Hashtable pending = new Hashtable();
 			string line = "";
 
 			// Does this file exist?  Create it otherwise.
 			if (!File.Exists(subscribedFilePath))
 			{
 				// With no file yet, this becomes a full write, which also creates the file.
-				SetSubscribers(newSubscribers);
+				SetSubscribers(addresses);
 				return;
 			}
 
-			bool first = true;
-			
+			// Tracks the addresses not yet met in the file, so the file need not be held in memory.
+			for (int i = 0; i < addresses.Length; i++)
+			{
+				pending[addresses[i]] = null;
+			}
+
 			lock (subscriberFileLockObj)
 			{
 				using (StreamReader reader = new StreamReader(this.subscribedFilePath, Encoding.Default))
@@ -508,21 +540,7 @@
 					line = reader.ReadLine();
 					while (line != null)
 					{
-						for (int i=0; i < newSubscribers.Length; i++)
-						{
-							// Normalization happens while checking the first file line. If the
-							// file exists but is empty, this never runs, and the write loop
-							// normalizes instead.
-							if (first) { newSubscribers[i] = newSubscribers[i].Trim().ToLowerInvariant(); }
-							if (line == newSubscribers[i])
-							{
-								// Blanked entries are skipped when appending. Duplicates within
-								// the input itself are not collapsed, so each copy is appended.
-								newSubscribers[i] = "";
-							}
-						}
-
-						first = false;
+						pending.Remove(line);
 						line = reader.ReadLine();
 					}
 				}
@@ -531,16 +549,16 @@
 				// no other writer can slip in between the check and the append.
 				using (StreamWriter writer = new StreamWriter(this.subscribedFilePath, true, Encoding.Default))
 				{
-					for (int i=0; i < newSubscribers.Length; i++)
-					{
-						string subscriber = newSubscribers[i].Trim().ToLowerInvariant();
-						if (subscriber.Length != 0) 
-							writer.WriteLine(subscriber);
-					}
-				}
-			}
-
-			RemoveDigestSubscribers(newSubscribers);
+					// Loops over the array, not the table, to append in the order given.
+					for (int i = 0; i < addresses.Length; i++)
+					{
+						if (pending.ContainsKey(addresses[i]))
+							writer.WriteLine(addresses[i]);
+					}
+				}
+			}
+
+			RemoveDigestSubscribers(addresses);
 		}
 
 		/// <summary>
@@ -723,38 +741,44 @@
 		/// </summary>
 		public void SetDigestSubscribers(string[] subscribers)
 		{
+			string[] addresses = NormalizeAddresses(subscribers);
+
 			lock (digestSubscriberFileLockObj)
 			{
 				using (StreamWriter writer = new StreamWriter(digestSubscribedFilePath, false, Encoding.Default))
 				{
-					for (int j = 0; j < subscribers.Length; j++)
-					{
-						if (subscribers[j].Length != 0)
-							writer.WriteLine(subscribers[j].Trim().ToLowerInvariant());
-					}
-				}
-			}
-
-			RemoveSubscribers(subscribers);
-		}
-
-		/// <summary>
-		/// Mirrors AddSubscribers for the digest file, including the in-place changes to the
-		/// caller's array. It finishes by removing the addresses from the regular file.
+					for (int j = 0; j < addresses.Length; j++)
+					{
+						writer.WriteLine(addresses[j]);
+					}
+				}
+			}
+
+			RemoveSubscribers(addresses);
+		}
+
+		/// <summary>
+		/// Mirrors AddSubscribers for the digest file. It finishes by removing all the given
+		/// addresses from the regular file, whether or not the digest file already held them.
 		/// </summary>
 		public void AddDigestSubscribers(string[] newDigestSubscribers)
 		{
+			string[] addresses = NormalizeAddresses(newDigestSubscribers);
+			Hashtable pending = new Hashtable();
 			string line = "";
 
 			// Does this file exist?  Create it otherwise.
 			if (!File.Exists(digestSubscribedFilePath))
 			{
-				SetDigestSubscribers(newDigestSubscribers);
+				SetDigestSubscribers(addresses);
 				return;
 			}
 
-			bool first = true;
-			
+			for (int i = 0; i < addresses.Length; i++)
+			{
+				pending[addresses[i]] = null;
+			}
+
 			lock (digestSubscriberFileLockObj)
 			{
 				using (StreamReader reader = new StreamReader(digestSubscribedFilePath, Encoding.Default))
@@ -762,32 +786,22 @@
 					line = reader.ReadLine();
 					while (line != null)
 					{
-						for (int i = 0; i < newDigestSubscribers.Length; i++)
-						{
-							if (first) { newDigestSubscribers[i] = newDigestSubscribers[i].Trim().ToLowerInvariant(); }
-							if (line == newDigestSubscribers[i])
-							{
-								newDigestSubscribers[i] = "";
-							}
-						}
-
-						first = false;
+						pending.Remove(line);
 						line = reader.ReadLine();
 					}
 				}
 				
 				using (StreamWriter writer = new StreamWriter(digestSubscribedFilePath, true, Encoding.Default))
 				{
-					for (int i = 0; i < newDigestSubscribers.Length; i++)
-					{
-						string subscriber = newDigestSubscribers[i].Trim().ToLowerInvariant();
-						if (subscriber.Length != 0) 
-							writer.WriteLine(subscriber);
-					}
-				}
-			}
-
-			RemoveSubscribers(newDigestSubscribers);
+					for (int i = 0; i < addresses.Length; i++)
+					{
+						if (pending.ContainsKey(addresses[i]))
+							writer.WriteLine(addresses[i]);
+					}
+				}
+			}
+
+			RemoveSubscribers(addresses);
 		}
 
 		/// <summary>
